The preferences contract can store a DateTime, but not a DateTimeOffset or a TimeSpan. Callers with a timestamp that carries an offset must drop the offset or invent their own text, and callers with a duration must pick a unit and remember it on every read. Let both types be read and written like the other supported types, with and without a named store, and have each value come back exactly as saved. Stored text that is not a valid timestamp should yield the caller's default. Existing implementations must keep compiling, and existing calls must behave as they do now.

The contract picks its overload from the static type of the argument, and the comment at the top already warns that a literal of the wrong type reads or writes a different kind of value. Among date and time types only DateTime is covered. A DateTimeOffset or a TimeSpan has no implicit conversion to any type the contract takes, so passing one simply does not compile, and the caller has to convert by hand first.

That hand conversion is where things go wrong. Take a timestamp of 5 March 2024, 14:30 at +02:00. The nearest present overload is the DateTime one, and passing the value's DateTime property keeps 14:30 but loses the +02:00, so the instant can no longer be recovered. For a duration of 90 seconds, one caller may save TotalSeconds, which is the double 90, while another reads the key with 0L and so asks for a long. Nothing in the signatures says which unit or which numeric type is meant.

I want both types to be ordinary members of the contract: a Get with a default, a matching Set, and a sharedName form of each. The obvious way is to declare them without a body like their neighbours, but PreferencesService implements this interface and would stop compiling until it had eight more methods. Any other implementation or test fake would break too. Both types can be expressed fully through overloads that already exist, so I give the new members bodies in the interface. An implementation then gets them for free and can still supply its own version later.

For TimeSpan the natural carrier is long. A TimeSpan is a count of ticks held in a long, so nothing is rounded and every long is a valid duration; there is no parsing and no failure case. Get passes defaultValue.Ticks to the long overload and wraps the result with FromTicks, so a missing key gives back the caller's default without a separate check for presence. With the new members, saving 90 seconds writes the long 900000000, and reading it with a default of TimeSpan.Zero returns 00:01:30. A double of seconds would bring back the rounding and the question of the unit, so I leave that aside.

For DateTimeOffset one long is not enough, since both the clock time and the offset have to survive. Two keys per value would make Remove incomplete, because it takes one key. I use a string in the round-trip "O" format with the invariant culture. The example above is stored as 2024-03-05T14:30:00.0000000+02:00 and comes back with the same ticks and the same +02:00. The format carries seven fractional digits, which is full tick precision, and offsets are whole minutes, so nothing is lost. That "O" gives the same text under every culture matters because a device's language can change between the write and the read.

The string read can meet text that is not such a timestamp, for instance if the key was written earlier through the string overload. I parse with TryParseExact and return defaultValue when that fails, which seems right for a settings read: the caller has already said what to use when there is no usable value. The default itself travels through the same formatting when the key is absent, so a missing key parses back to the caller's default, offset included. The formatting and the parsing sit in two private static helpers, so the plain and named-store forms cannot drift apart.

Overload resolution needs a careful look, because DateTime converts implicitly to DateTimeOffset. A call that passes a DateTime now has two applicable candidates, but the exact match on DateTime is better, so it still binds to the overload it uses today. Numbers, booleans and strings convert to neither new type, so those calls see no new candidate. Inside the new bodies, Ticks is a long and the formatted text is a string, so they bind to the long and string overloads and cannot call themselves.

Two consequences deserve a place in the comments. First, the new values share keys with their carriers: a duration saved under a key can be read as a long number of ticks, and a long saved earlier as 90 seconds would read as 90 ticks. Code that moves an existing setting over should therefore convert the value or use a fresh key. Second, members with a body in an interface are reached only through the interface type, not through a variable typed as the class. The service is registered as IPreferencesService, so consumers that take it from the container are probably fine.

Besides the members, the file needs System.Globalization for CultureInfo and DateTimeStyles. Bodies in interfaces also need a runtime that supports them; the file-scoped namespace already implies a recent language version, so the target framework probably qualifies, though that should be confirmed by a build. The existing declarations stay as they are, and nothing already saved is read differently through them.

A test can use a small in-memory implementation that supplies only the existing members, which also proves that the new ones need nothing more. It should round-trip the +02:00 timestamp and compare Offset as well as the instant, because plain equality on DateTimeOffset ignores the offset. It should save under another current culture, read an absent key, and read a key holding the string "soon", expecting the default in the last two cases. For durations I would pin the stored long at 900000000, add a negative value and TimeSpan.MaxValue, and check that the same key in two named stores stays separate.

@@ -5,7 +5,13 @@
  * Get(key, 0) reads an int, Get(key, 0L) reads a long, Get(key, 0.0) reads a double and Get(key,
  * 0f) reads a float. A literal of the wrong type therefore reads or writes a different kind of
  * value.
+ *
+ * DateTimeOffset and TimeSpan are kept in the form of another supported type: a DateTimeOffset as
+ * a string in the round-trip "O" format, a TimeSpan as a long number of ticks. Such a key therefore
+ * shares its value with the string or long overload. These members have their body here, so they
+ * are called through IPreferencesService and not through the implementing class.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Memory;
 
@@ -27,6 +33,25 @@
 
     DateTime Get(string key, DateTime defaultValue, string sharedName);
 
+    // defaultValue DateTimeOffset
+    /// <summary>
+    /// Reads the text written by the matching Set, with its offset. Text that is not in the
+    /// round-trip format gives defaultValue.
+    /// </summary>
+    DateTimeOffset Get(string key, DateTimeOffset defaultValue) =>
+        ParseOffsetText(Get(key, ToOffsetText(defaultValue)), defaultValue);
+
+    DateTimeOffset Get(string key, DateTimeOffset defaultValue, string sharedName) =>
+        ParseOffsetText(Get(key, ToOffsetText(defaultValue), sharedName), defaultValue);
+
+    private static string ToOffsetText(DateTimeOffset value) =>
+        value.ToString("O", CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset ParseOffsetText(string text, DateTimeOffset defaultValue) =>
+        DateTimeOffset.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : defaultValue;
+
     /// defaultValue double
     double Get(string key, double defaultValue);
 
@@ -44,6 +69,16 @@
     long Get(string key, long defaultValue);
 
     long Get(string key, long defaultValue, string sharedName);
+
+    // defaultValue TimeSpan
+    /// <summary>
+    /// Reads a long and takes it as a number of ticks, whatever unit it was saved in.
+    /// </summary>
+    TimeSpan Get(string key, TimeSpan defaultValue) =>
+        TimeSpan.FromTicks(Get(key, defaultValue.Ticks));
+
+    TimeSpan Get(string key, TimeSpan defaultValue, string sharedName) =>
+        TimeSpan.FromTicks(Get(key, defaultValue.Ticks, sharedName));
 
     // defaultValue string
     string Get(string key, string defaultValue);
@@ -65,6 +100,15 @@
 
     void Set(string key, DateTime value, string sharedName);
 
+    // Set DateTimeOffset value
+    /// <summary>
+    /// Writes a string in the round-trip format, which keeps the offset and every tick.
+    /// </summary>
+    void Set(string key, DateTimeOffset value) => Set(key, ToOffsetText(value));
+
+    void Set(string key, DateTimeOffset value, string sharedName) =>
+        Set(key, ToOffsetText(value), sharedName);
+
     // Set double value
     void Set(string key, double value);
 
@@ -85,6 +129,14 @@
 
     void Set(string key, long value, string sharedName);
 
+    // Set TimeSpan value
+    /// <summary>
+    /// Writes the duration as a long number of ticks.
+    /// </summary>
+    void Set(string key, TimeSpan value) => Set(key, value.Ticks);
+
+    void Set(string key, TimeSpan value, string sharedName) => Set(key, value.Ticks, sharedName);
+
     // Set string value
     void Set(string key, string value);
 
